A coin's pop bubble and a fish touching it use two different rules for "big enough to eat". The bubble follows the world's required size difference. The cant_pop reaction on contact uses a fixed 1.1 factor. So a fish can be too small for the bubble to show yet bigger than 1.1 × radius, touch the coin and get no feedback at all.

A coin reused from the pool also keeps its previous bubble state and collider until the fish's scale next changes. Both reactions should follow one rule, and a reused coin should start in the right state at once.

Today the bubble logic in OnFishSizeUpdate decides that a coin may be eaten when fishScale is at least _coinData.radius × GameDataContainer.WorldData.RequiredSizeDifferenceToEatEater. It pops the bubble and disables the collider. While the collider stays on, OnTriggerEnter2D compares the touching fish's localScale.x with _coinData.radius × scaleDiff, where scaleDiff is a hard-coded 1.1. It plays cant_pop only below that value. These are two separate thresholds for the same question.

Take the example the code's own comments use: radius 2 and a factor of 1.5. The bubble needs scale 3, so a local fish at 2.5 leaves the bubble hidden and the collider enabled. When that fish touches the coin, OnTriggerEnter2D checks 2.5 < 2.2, which is false, so nothing plays. The player is too small to eat the coin but gets no cant_pop hint. Only fish below 2.2 get feedback, and fish from 2.2 up to 3 sit in a silent gap. I want one private predicate that both places call. It uses the world's RequiredSizeDifferenceToEatEater, because that is the value the server-facing world data provides and the bubble already trusts it. The 1.1 literal then has no remaining purpose and goes away with scaleDiff. With the new rule, the same fish at 2.5 fails the check (2.5 < 3) and plays cant_pop. A fish at 2.0 still plays it, and a fish at 3 or more never reaches the trigger because the collider is off.

The second gap is pooling. SetData restores position, art and triggers, and it resubscribes. It never touches _collider.enabled, and it does not return the bubble animator to idle. It only resets the pop and cant_pop triggers. Say a pooled object last served a radius-1 coin while the fish was at scale 3. Its bubble was shown and its collider disabled. When that object is reused for a radius-4 coin, the fish (scale 3, needs 6) should see a closed bubble and get cant_pop on contact. Instead the collider stays off and the animator stays wherever it was, until OnMyFishScaleUpdate fires again. A fresh coin has the mirror problem: if the fish is already large, the bubble only opens after the next scale change.

To fix the start state I need the fish's current scale inside SetData. The only source this class uses is the OnMyFishScaleUpdate event. I don't want to rely on some getter on CharacterManager that I haven't confirmed exists. So every coin records the value it receives into a static field, next to frameMoveStepLength and worldMaxCoord, which are already shared across all coins in the same way. It starts at -1 to mean "nothing reported yet". When it is still -1, SetData leaves the coin in the plain hidden-bubble, collider-on state, which is what a fresh coin has always had. Since every subscribed coin receives the same value in each event, having all of them write it is harmless.

The ResetTriggers helper becomes a fuller reset. It clears the shown flag and enables the collider without any condition. Then, only if BubbleAnimator.isInitialized, it resets both triggers and plays the idle state. That keeps the existing guard, which exists because SetData can run before the animator is ready. After the reset, SetData applies the remembered scale if there is one, then subscribes as before through AddListener. AddListener is still guarded by isListening, so the double-subscription protection stays intact.

I also want to change how the animator is driven on scale updates. The current code infers bubble state by asking the animator for its current state. It fires pop only from idle, and it plays idle only when the current state is named by BUBBLE_POP_TRIGGER_KEY, reusing a trigger key as a state name. Once the bubble leaves that exact state, a shrinking fish no longer closes it. I'd rather track whether the bubble is shown in a private bool and drive the animator only on a real change. On false to true it sets pop. On true to false it resets a pending pop trigger and plays idle. Repeated updates on the same side of the threshold do nothing to the animator, which keeps the old intent of not re-firing pop. The collider line keeps following the predicate on every update, so its behaviour is unchanged.

One consequence: pop can now be set while cant_pop is still playing. Unity keeps a trigger set until a transition consumes it, so the bubble opens once that animation returns to a state that listens for pop. The old guard would have dropped the trigger, and the bubble would have stayed closed until another scale event. I think the queued version is the better outcome.

The animator guard moves into the new apply method as well. If the animator isn't initialized, the shown flag is left as it is, so the next scale update tries the transition again rather than recording a state the animator never entered. The collider is still set in that case, because it does not depend on the animator.

One edge case is staleness. The static value outlives a match, so right after a new match starts, a pooled coin could briefly be set up against the previous fish's scale. The next OnMyFishScaleUpdate corrects it, and I expect that event fires as soon as the local fish exists. The window is short and the result is no worse than today's state carried over from reuse.

Another is the trigger path for other fish. OnTriggerEnter2D reacts to anything on the Players layer and reads localScale.x as the size. I keep that as it is and only swap the comparison. The comment about x scale standing in for size stays accurate. The example comment above the comparison has to change, because 2.2 is no longer the boundary. With radius 2 and factor 1.5 the boundary is 3. The header comment at the top of the class also gets a sentence about the shared rule and the reset on reuse. The existing comment above the collider line still holds: with the bubble shown the collider is off, so cant_pop only happens while the fish is too small.

Caller-visible behaviour stays the same apart from the intended differences. CoinsSpawner still names, places and scales the coin from CoinData, and GameController still reads CoinType. Public members, the event and the pool interface are not touched. The bubble differences are the point of the change: feedback now covers the whole "too small" range, and reused coins open or close their bubble immediately.

A test should pin down several things. A fish at 2.5 against a radius-2 coin with factor 1.5 triggers cant_pop and does not pop the bubble. At 3 the bubble pops and the collider turns off. Two scale updates of 3.5 in a row set pop only once. Going from 3.5 down to 2.5 plays idle and re-enables the collider. For pooling: after a reported scale of 3, a coin set up with radius 1 starts popped with the collider off. The same object set up again with radius 4 starts closed with the collider on. With no scale ever reported, SetData leaves the collider enabled and the bubble idle.

@@ -3,7 +3,9 @@
  * in statics, places the coin at its start point, enables the matching art and subscribes to the
  * local fish's scale updates. Each server frame, UpdatePosition advances the lerp, snaps back if
  * the coin has drifted too far, then aims at a new extrapolated target. Scale updates switch the
- * pop bubble and the trigger collider together. BeEaten hides all art, hands the coin back to
+ * pop bubble and the trigger collider together, using the same edibility rule that decides the
+ * cant_pop reaction on contact. SetData also resets a reused coin's bubble and collider and matches
+ * them to the last fish scale reported. BeEaten hides all art, hands the coin back to
  * CoinsSpawner and unsubscribes.
  */
 using System;
@@ -69,6 +71,11 @@
     /// </summary>
     private static float frameMoveStepLength;
     private static float worldMaxCoord;
+    /// <summary>
+    /// Last scale reported for the local fish, or -1 before any report. Static like the values
+    /// above, so a coin set up from the pool can match it right away.
+    /// </summary>
+    private static float lastKnownFishScale = -1;
 
     public event Action OnDestroyed;
 
@@ -107,7 +114,8 @@
 
     private float currentStepPerc;
 
-    float scaleDiff = 1.1f; // Defines how greater fish can be and still be eaten.
+    // Whether the animator was last told to show the bubble; changes only on real transitions.
+    bool bubbleShown;
     float fishRadius;
     CircleCollider2D _collider;
     bool isListening;
@@ -141,19 +149,27 @@
         SetupStartPosition();
 
         ShowCoin();
-		// Clears any pop or cant_pop trigger left over from this pooled object's previous use;
-		// skipped until the Animator is initialized.
-		ResetTriggers();
+		// A pooled coin keeps the bubble state and collider of its previous use, so both are put
+		// back to the hidden-bubble state first, then matched to the last fish scale reported.
+		ResetBubble();
+		if (lastKnownFishScale >= 0)
+		{
+			ApplyFishScale(lastKnownFishScale);
+		}
         // Guarded by isListening, so a reused pooled coin is not subscribed twice.
         AddListener();
     }
 
-	private void ResetTriggers()
+	private void ResetBubble()
 	{
+		bubbleShown = false;
+		_collider.enabled = true;
+		// Animator calls are skipped until the Animator is initialized.
 		if (BubbleAnimator.isInitialized)
 		{
 			BubbleAnimator.ResetTrigger(BUBBLE_POP_TRIGGER_KEY);
 			BubbleAnimator.ResetTrigger(BUBBLE_CANT_POP_TRIGGER_KEY);
+			BubbleAnimator.Play(BUBBLE_IDLE_STATE_NAME);
 		}
 	}
 
@@ -282,21 +298,37 @@
 
     private void OnFishSizeUpdate(float fishScale)
     {
-        // Bubble shows once the fish is large enough, e.g. radius 2 and a factor of 1.5 need scale
-        // 3 or more.
-        bool shouldShowBubble = fishScale >= _coinData.radius * GameDataContainer.WorldData.RequiredSizeDifferenceToEatEater;
-
-        if (shouldShowBubble) {
-            // The pop trigger fires only from the idle state, so repeated scale updates do not
-            // fire it again.
-            if (BubbleAnimator.GetCurrentAnimatorStateInfo (0).IsName(BUBBLE_IDLE_STATE_NAME)) {
+        // Remembered for every coin, so a coin taken from the pool later starts in the right state
+        // without waiting for the next scale update.
+        lastKnownFishScale = fishScale;
+        ApplyFishScale(fishScale);
+    }
+
+    /// <summary>
+    /// Single edibility rule shared by the bubble and the cant_pop reaction: the fish must reach
+    /// the coin radius times RequiredSizeDifferenceToEatEater.
+    /// </summary>
+    private bool CanBeEatenBy(float fishSize)
+    {
+        // E.g. radius 2 and a factor of 1.5 need size 3 or more.
+        return fishSize >= _coinData.radius * GameDataContainer.WorldData.RequiredSizeDifferenceToEatEater;
+    }
+
+    private void ApplyFishScale(float fishScale)
+    {
+        bool shouldShowBubble = CanBeEatenBy(fishScale);
+
+        // The animator is driven only when the bubble really changes state, so repeated scale
+        // updates on the same side of the threshold neither re-fire pop nor restart idle.
+        if (shouldShowBubble != bubbleShown && BubbleAnimator.isInitialized) {
+            if (shouldShowBubble) {
                 BubbleAnimator.SetTrigger (BUBBLE_POP_TRIGGER_KEY);
             }
-        }
-        else if (!shouldShowBubble) {
-            if (BubbleAnimator.GetCurrentAnimatorStateInfo(0).IsName (BUBBLE_POP_TRIGGER_KEY)) {
+            else {
+                BubbleAnimator.ResetTrigger (BUBBLE_POP_TRIGGER_KEY);
                 BubbleAnimator.Play (BUBBLE_IDLE_STATE_NAME);
             }
+            bubbleShown = shouldShowBubble;
         }
             
 
@@ -312,8 +344,9 @@
             // The fish's x scale stands in for its radius here.
             fishRadius = col.transform.localScale.x;
 
-            // With coin radius 2 a fish below 2.2 plays cant_pop; 2.2 or more plays nothing.
-            if (fishRadius < _coinData.radius * scaleDiff) {
+            // Same rule as the bubble: with coin radius 2 and a factor of 1.5 a fish below 3 plays
+            // cant_pop; 3 or more plays nothing.
+            if (!CanBeEatenBy(fishRadius)) {
                 OnCantEatCoin ();
             }
         }
